Parcel numbers typed with blanks around the slash are split into the wrong parcels. "12 / 3" or "12/ 3" should be the single Flurstück 12/3. Today they produce separate identifiers for 12 and 3, and a lone "/" adds an all-underscore identifier. A fragment that begins with a slash, such as "/5", has its Nenner read as the Zähler. The export then lists parcels that were never ordered and misses the one that was. A parcel should come out as one identifier however the slash is spaced, and a Nenner should never move into the Zähler position.

GetFlurstücke hands the raw Flurstück text straight to SplitBySonderzeichenOrNull. That method splits at every character that is neither a digit nor "/", and it drops the blank parts. Blanks are separators like commas. A slash with a blank on either side is therefore cut off from its Zähler or its Nenner. A user who types "12 / 3" gets three fragments: "12", "/" and "3".

Each fragment then passes through SplitFlurstückByTrenner. That method splits at "/" with RemoveEmptyEntries, so the part before the slash loses its position. For the lone "/" the array is empty, and GetZähler and GetNenner both fall back to empty strings. That fragment turns into an identifier made only of key, Flur and underscores. The "12" and the "3" each become a parcel with no Nenner.

Take Gemarkung "1234", Flur "1" and Flurstück "12 / 3" with the two-character prefix "05" that the tests use. Today this yields three identifiers: "05123400100012______", then "051234001" followed by eleven underscores, then "05123400100003______". What was meant is the single identifier "051234001000120003__".

The second weakness sits in SplitFlurstückByTrenner itself. Because RemoveEmptyEntries drops the empty part in front of a leading slash, "/5" becomes the array ["5"]. GetZähler then takes index 0 as the Zähler, so "/5" is formatted as Zähler "00005" with Nenner "____". The 5 ends up in the Zähler slot, although the input clearly marks it as the Nenner. Such a fragment appears when some non-digit stands directly before a slash, for example a letter suffix. It also appears when the text simply starts with "/".

I don't want to put the whitespace handling into SplitBySonderzeichenOrNull. That method is public and static, and the wizard page also uses it on the Flur to check whether more than one Flur was entered. Changing its splitting would quietly change that decision. The fix belongs in GetFlurstücke, which is where the text is read as a list of parcels. Before the split, I collapse any run of whitespace on either side of a slash. A private helper does this with Regex.Replace(text, @"\s*/\s*", "/"). Regex is already imported, and the helper passes null through so the existing null handling downstream stays as it is.

After the split, fragments that contain no digit at all are dropped, since a lone "/" names no parcel. These filtered pieces can only consist of digits and slashes, so the test is simply whether any character is a digit. I materialise that filter with ToList. KorrigiereFlurstückeIfEmpty calls Count() and GetKennzeichen later enumerates again, and a list avoids running the split and filter twice. The empty fallback still applies afterwards. If nothing with a digit remains, or the text was null, the entry still yields one identifier with "_____" and "____", exactly as the existing comment promises. That comment stays true, because "text without digits" now also covers a text made only of slashes.

For the position problem I stop using RemoveEmptyEntries and split at '/' plainly. Index 0 is now always the text before the first slash, so GetZähler needs no change. For "/5" it returns an empty string, and KorrigiereFlurstückszähler turns that into "_____". For "12/" the array is ["12", ""], and for "" it is [""]. In both cases GetNenner meets an empty part, so it must fall back to an empty string as it does today.

GetNenner therefore gets a little smarter. It returns the first non-blank part after index 0, trimmed, or an empty string if there is none. This keeps the two behaviours the old code had through RemoveEmptyEntries. "12//3" still reads Nenner 3, and in "12/3/4" everything after the Nenner is still ignored. The length check at the top of GetNenner stays, so a fragment without any slash still has no Nenner.

I considered letting SplitFlurstückByTrenner itself strip empty parts only after the first slash. But then the meaning of the array, where index 0 is the Zähler and later parts are candidates for the Nenner, would be split between two places. Keeping the raw split and letting the getters interpret it is clearer, and the comment on SplitFlurstückByTrenner can state exactly what each array shape means.

The edge cases check out. "12 /, 13" becomes "12/, 13" and splits into "12/" and "13", which gives 12 without Nenner and 13, and no longer the extra all-underscore identifier that the lone "/" gave before. "12 / 3, 14 / 5" gives two parcels, 12/3 and 14/5. A tab or line break around the slash is covered by \s. A Flurstück field holding only "/" or " / " now falls to the fallback and yields one default identifier instead of one from the fragment. The count stays the same, and so does the content. "/5" changes from "…00005______" to "…_____0005__", which is the intended correction.

Callers keep the same contract. GetKennzeichen still returns a lazy sequence with at least one identifier. Each identifier keeps the same layout of key, Flur, Zähler, Nenner and two underscores. The wizard's check on the Flur goes through the untouched SplitBySonderzeichenOrNull. The existing test expectations are unaffected. "12/4, 13", "45/12" and "1" have no blanks around a slash, no lone slashes and no leading slash, so they produce exactly what they produce now.

The header comment and the doc comment of GetKennzeichen describe how the text is split, so I extend them. The header should say that blanks around "/" are joined first, that fragments without digits are dropped, and that a leading slash leaves the Zähler empty. The GetKennzeichen example gains the "12 / 3" case. The comment on SplitFlurstückByTrenner no longer mentions RemoveEmptyEntries and now describes the kept empty parts instead.

Tests should pin down several results. "12 / 3" and "12/ 3" each give exactly one identifier, "051234001000120003__" for key "1234" and Flur "1". "12, /" gives only the identifier for 12. "/5" gives "051234001_____0005__". "12//3" and "12/3/4" still give Nenner "0003". A further assertion should confirm that SplitBySonderzeichenOrNull("12 / 3") still returns three parts, so the wizard's behaviour provably stays the same.

@@ -3,7 +3,10 @@
  * per Flurstück found in the entry's free-text Flurstück field. GetKennzeichen normalizes the
  * Gemarkung key and Flur once, splits the text into single parcels, splits each parcel at "/" into
  * Zähler and Nenner, zero-pads each piece and joins them. Missing pieces become underscores rather
- * than zeros. The Parameter supplies the prefix for keys with fewer than five characters.
+ * than zeros. Blanks around "/" are joined before splitting, so "12 / 3" stays one parcel, and
+ * pieces without any digit are dropped. A parcel starting with "/" has no Zähler; the number after
+ * the slash stays the Nenner. The Parameter supplies the prefix for keys with fewer than five
+ * characters.
  */
 using EvteRio.Contracts;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
         /// <summary>
         /// Runs as an iterator, so nothing is computed until the result is enumerated. Example:
         /// with Flur "7" and Flurstück "12/3, 14" it yields key+"007"+"00012"+"0003"+"__" and
-        /// key+"007"+"00014"+"____"+"__".
+        /// key+"007"+"00014"+"____"+"__". Flurstück "12 / 3" yields the single identifier
+        /// key+"007"+"00012"+"0003"+"__", and "/5" yields key+"007"+"_____"+"0005"+"__".
         /// </summary>
         public IEnumerable<string> GetKennzeichen(IAuftragGemarkung auftragGemarkung)
         {
@@ -43,7 +47,12 @@
 
         private IEnumerable<string> GetFlurstücke(IAuftragGemarkung auftragGemarkung)
         {
-            var flurstücke = SplitBySonderzeichenOrNull(auftragGemarkung.Flurstück);
+            // Blanks around "/" are removed first, so "12 / 3" and "12/ 3" stay one Flurstück
+            // instead of falling apart into "12", "/" and "3" at the blanks.
+            var text = EntferneLeerzeichenUmTrenner(auftragGemarkung.Flurstück);
+            var flurstücke = SplitBySonderzeichenOrNull(text);
+            // Pieces without any digit, such as a lone "/", name no Flurstück and are dropped.
+            flurstücke = EntferneFlurstückeOhneZiffern(flurstücke);
             // Because of this fallback every entry yields at least one identifier: null text or
             // text without digits gives one with Zähler "_____" and Nenner "____".
             flurstücke = KorrigiereFlurstückeIfEmpty(flurstücke);
@@ -66,6 +75,28 @@
             // null input.
             var splitted = Regex.Split(text, "[^0-9/]");
             return splitted.Where(f=>!string.IsNullOrWhiteSpace(f));
+        }
+
+        /// <summary>
+        /// Removes whitespace directly before and after every "/", so that a Zähler and its Nenner
+        /// are not separated by the blank-splitting in SplitBySonderzeichenOrNull. Null stays null.
+        /// </summary>
+        private static string EntferneLeerzeichenUmTrenner(string text)
+        {
+            if (text == null)
+                return null;
+            return Regex.Replace(text, @"\s*/\s*", "/");
+        }
+
+        /// <summary>
+        /// Keeps only pieces that contain at least one digit; null stays null. The result is a
+        /// list, so it can be counted and enumerated without splitting the text again.
+        /// </summary>
+        private static IEnumerable<string> EntferneFlurstückeOhneZiffern(IEnumerable<string> flurstücke)
+        {
+            if (flurstücke == null)
+                return null;
+            return flurstücke.Where(f => f.Any(char.IsDigit)).ToList();
         }
 
         private string FormatFlurstück(string gemarkungsschlüssel, string flur, string flurstück)
@@ -108,7 +139,10 @@
         {
             if (split == null || split.Length <= 1)
                 return string.Empty;
-            return split[1].Trim();
+            // The first non-empty part after the first "/" is the Nenner, so "12//3" still reads
+            // Nenner 3; anything after it, as in "12/3/4", is ignored.
+            var nenner = split.Skip(1).FirstOrDefault(teil => !string.IsNullOrWhiteSpace(teil));
+            return nenner?.Trim() ?? string.Empty;
         }
 
         private string GetZähler(string[] split)
@@ -120,9 +154,11 @@
 
         private string[] SplitFlurstückByTrenner(string flurstück)
         {
-            // RemoveEmptyEntries makes "12/" yield no Nenner and "" yield no parts, so the getters
-            // fall back to empty strings; anything after a second "/" is ignored.
-            return flurstück?.Split("/".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            // Empty parts are kept so that positions stay intact: the first part is always the
+            // text before the first "/". "/5" yields "" and "5", so 5 is read as Nenner and not as
+            // Zähler; "12/" yields "12" and "", and "" yields one empty part, so the getters fall
+            // back to empty strings.
+            return flurstück?.Split('/');
         }
 
         private string KorrigiereFlurstückszähler(string zähler)
